The MSZIP case in the cabinet reader tests says the second block refers back into the first, but nothing checks this. It also never checks that the flush really ends the first block on a byte boundary. If the compressor emits the second block without far matches, or flushes differently, the test still passes. It would then no longer catch a reader that starts each MSZIP block with a fresh window. The test should prove its own premises: the first block inflates alone, the second does not, and both together give the full text.

The first fact covers two folders: a stored one and an MSZIP one. The MSZIP payloads come from the `MsZip` helper. It writes `first` into a `DeflateStream`, calls `Flush`, records the stream length as `cut`, then writes `second` and disposes the stream. The first payload is "CK", the bytes up to `cut`, and 0x03 0x00. The second payload is "CK" and everything from `cut` on.

The helper's comment explains the design. The sync flush puts the first block on a byte boundary, an empty final block closes it, and the second block reaches back into the first. The test's name and comments lean on the same claim. The point of the fact is that a reader must carry the inflate window from one MSZIP block into the next.

None of this is checked. The test only compares the three entries' names and bytes after `CabinetReader.Read`. If the second block happened to contain no match reaching before its own start, a reader that inflates each block with a fresh window would decode both blocks correctly and pass. The test would then still be green while no longer testing what its name promises.

A similar gap exists for the flush. The helper assumes `Flush` ends the deflate output with the empty stored block of a sync flush, the four bytes 0x00 0x00 0xFF 0xFF. Appending 0x03 0x00 only makes a valid closed stream if that is true. If the flush produced nothing, or `cut` fell inside a block, the first payload would be broken. The failure would then show up in the reader, far from its actual cause.

I want the test to check these premises directly, before handing the payloads to the cabinet builder. I considered two options. One is to build the deflate data by hand with explicit back-references. The other is to check the properties of the stream `DeflateStream` produces. Hand-built deflate would be exact, but long and hard to read, and the file already relies on the platform compressor. So I keep the compressor and assert what the test needs from its output.

The checks split naturally between the helper and the test. Inside `MsZip`, right after `var packed = ms.ToArray();`, I assert two things. The four bytes before `cut` must be 0x00 0x00 0xFF 0xFF. And `cut` must be less than `packed.Length`, so the second write produced data after the flush. If the flush emitted less than four bytes, `cut - 4` fails loudly, which is the right result. These are preconditions of the helper's own construction, so they belong inside it.

The rest goes into the test. I add a small `Inflate` helper. It runs a payload without its "CK" through a decompressing `DeflateStream` with a fresh window and returns the bytes, or null when `InvalidDataException` is thrown. With it, the test asserts three things.

First, the two payloads read as one stream give `plain`. That means the first payload without "CK" and without the closing 0x03 0x00, followed by the second payload without "CK". Second, the first payload alone gives `first`, which proves the appended empty final block closes it correctly. Third, the second payload alone does not give `second`.

For that last check I use `Assert.NotEqual` rather than asserting a specific exception. An inflater given a match distance before the start of its data normally reports a data error. That becomes `InvalidDataException`, and the helper turns it into null. If some inflater instead produced wrong bytes, the check would still hold. What matters is only that the second block cannot stand alone.

An example shows the values. `first` is 40 lines of 28 characters, so 1120 bytes, as the existing comment says. `second` is "Neu: " plus those same 1120 bytes, so 1125. Today the only test of the carry-over is that entry `c.txt`, which starts at 700, equals `plain[700..]`. It does whether or not the compressed second block points back. With the new checks, `Inflate` on the second payload alone has to fail or differ. Near its start the second block repeats "Zeile 0: Der Fuchs springt. ". Before the period of 252 bytes (nine lines of 28) has passed inside `second`, the only earlier copy lies in the first block. A compressor at `SmallestSize` will match it there, so the fresh window cannot resolve it. The joined stream inflates to all 2245 bytes of `plain`.

To reach the payloads from the test I give `MsZip` named tuple elements, `(byte[] Payload, int Size)[]`. The element names are erased at runtime, so passing the result to `Cab` works as before. I store the result in `blocks` and pass that to `Cab` instead of calling `MsZip` inline. Existing assertions stay: the entry names, `a`, and both slices of `plain` are still compared. The LZX and no-cabinet fact is untouched. I update the helper's comment so it says the back-reference property is checked, and add a comment in the test explaining why the three inflate checks exist. The new `Inflate` uses only `DeflateStream`, `MemoryStream` and `InvalidDataException`, all covered by the file's existing `System.IO.Compression` import and implicit usings.

@@ -18,9 +18,16 @@
 
         // Method 0 stores, method 1 is MSZIP. With 1120 bytes in the first MSZIP block, c.txt
         // starts at 700 and spans the block boundary.
+        var blocks = MsZip(first, second);
+        // Read one after the other, the two payloads (without CK and the closing empty block) are
+        // the whole stream. The first inflates alone; the second does not, as its matches point
+        // before its own start. Otherwise a reader that resets the window per block would pass.
+        Assert.Equal(plain, Inflate([.. blocks[0].Payload[2..^2], .. blocks[1].Payload[2..]]));
+        Assert.Equal(first, Inflate(blocks[0].Payload[2..]));
+        Assert.NotEqual(second, Inflate(blocks[1].Payload[2..]));
         var cab = Cab(
             (0, [("a.bin", a)], [(a[..1000], 1000), (a[1000..], 2000)]),
-            (1, [("b.txt", plain[..700]), ("c.txt", plain[700..])], MsZip(first, second)));
+            (1, [("b.txt", plain[..700]), ("c.txt", plain[700..])], blocks));
         var entries = CabinetReader.Read(cab);
 
         Assert.Equal(["a.bin", "b.txt", "c.txt"], entries.Select(e => e.Name));
@@ -43,8 +50,9 @@
     }
 
     // Two MSZIP blocks of one deflate stream: a sync flush ends the first block on a byte
-    // boundary (an empty final block closes it), the second refers back into the first.
-    static (byte[], int)[] MsZip(byte[] first, byte[] second)
+    // boundary (an empty final block closes it), the second refers back into the first. The
+    // flush is checked here; the back-references are checked by the test.
+    static (byte[] Payload, int Size)[] MsZip(byte[] first, byte[] second)
     {
         var ms = new MemoryStream();
         int cut;
@@ -56,9 +64,29 @@
             z.Write(second);
         }
         var packed = ms.ToArray();
+        // The flush must end the first block with the empty stored block of a sync flush, and the
+        // second write must still have produced data behind it.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0xFF }, packed[(cut - 4)..cut]);
+        Assert.True(cut < packed.Length);
         // Each block starts with the CK signature; the uncompressed sizes are the original chunk
         // lengths.
         return [([.. "CK"u8, .. packed[..cut], 0x03, 0x00], first.Length), ([.. "CK"u8, .. packed[cut..]], second.Length)];
+    }
+
+    // Inflates deflate data with a fresh window; null if it cannot be read on its own.
+    static byte[]? Inflate(byte[] deflate)
+    {
+        try
+        {
+            using var z = new DeflateStream(new MemoryStream(deflate), CompressionMode.Decompress);
+            var ms = new MemoryStream();
+            z.CopyTo(ms);
+            return ms.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
     }
 
     // MS-CAB: header, CFFOLDERs, CFFILEs, then the CFDATA blocks (checksum 0: none).
